Creating a device parameter is more expensive than it needs to be. Every instance formats its minimum and maximum and resolves a display name for each visible choice, even when the caller never looks at any of them. Parameters are created in bulk from menu items, so this slows every listing. Creation should not pay for limit texts or choices that nobody reads, and repeated reads should stay cheap and return the same result. It is acceptable that these values reflect the item at first read, and that a failure producing them appears then.

The cost sits at the end of the constructor. It calls GetFormattedValue twice, for Min and for Max, builds the value wrapper, then asks the item for its choice list. If there is one, it walks it and calls GetValueById on the parser for every visible choice, allocating a NameValuePair each time. All of that happens before anyone has read a single property.

That would hardly matter for one parameter, but these objects are made in bulk. The device adapter wraps each menu item in a new DeviceParameter when it builds menus and projects whole sequences of items into parameter lists. The constructor is therefore the hot path, and its price is multiplied by the number of items. A caller that wants an identifier and a current value still pays for limits and choices.

A smaller waste lies in the same block: GetChoiceList is called once for the null test and again for the loop. I don't know whether the item builds a fresh list each time, so I treat the second call as avoidable work rather than as a proven cost. Holding the result in a local settles it either way.

I want to move the limit texts and the choices to their first read and keep the result afterwards. Take an item with three choices, one of them hidden. Today construction makes two GetFormattedValue calls, two GetChoiceList calls and two parser lookups. With the deferred form, construction makes none of these itself. The first read of ValueOptions makes one GetChoiceList call and two lookups, and gives the same two entries in the same order. A second read makes no such calls and returns the same list instance.

For a plain numeric item the saving is the pair of formatting calls. Two hundred such items cost four hundred formatting calls at construction today and none afterwards, as long as the limits are not read. If a caller does read both limits on every item, the four hundred calls still happen, with a little first-read overhead on top. So the gain goes to listings that skip these properties, and the worst case stays close to what it is now.

The obvious simpler route is to recompute on every read, the way the header comment says names and help text are handled. I reject that for the choices, because a screen that reads ValueOptions repeatedly would run every lookup again and get a different list object each time. Today the list is one stable instance, and a caller may hold on to it or compare it. Keeping the first result preserves that.

Lazy<T> would express the idea well, but it needs a wrapper and a factory delegate for each deferred value on every instance. Three of those per parameter would put allocations back into the constructor I am trying to lighten. LazyInitializer.EnsureInitialized works on ordinary fields and creates its lock object only when a value is first needed, so an instance that is never asked carries only a few unset fields.

The overload matters. An item without a choice list must keep giving null for ValueOptions, not an empty list, and a formatted limit might conceivably be null as well. The overload that takes a separate initialized flag accepts null as a finished result. The shorter one treats null as not yet computed and throws when the factory returns it. Hence the Ready flags beside the fields.

Today these properties are set once in the constructor, so several threads can read one parameter safely. Bare null checks on mutable fields would weaken that, and two threads could receive two different option lists. EnsureInitialized runs the factory under the lock and publishes the flag after the value. One lock for the three values is enough, since none of the factories reads another of the deferred properties. The worst effect is a short wait when two first reads coincide.

Each getter checks its flag with Volatile.Read before it reaches EnsureInitialized. The helper makes the same check internally, but by then the delegate argument has already been allocated. Without the early check every later read of Min would create a small object, where today it is a plain property read. The few extra lines keep repeated reads free of allocation.

The timing does change, and I want to be open about that. Today the texts are a snapshot taken at construction; afterwards they are a snapshot taken at first read. If the item's limits move in between, or the parser starts answering in another language, the result reflects the later moment. The header comment says the numeric limits are read live from the item, so limit texts taken later should sit no further from them. Whether formatting a limit is safe once a drive has gone offline still has to be checked in the item's implementation.

Failures move as well. If formatting or a name lookup throws, the exception reaches whoever first reads the property instead of whoever constructs the object. EnsureInitialized sets the flag only after the factory succeeds, so a failed read is not remembered and the next one tries again. For the choices I build the list in a local and return it when complete, so nobody can see a half-filled one.

I deliberately leave Value in the constructor. It wraps the current value, and the moment that value is captured probably matters to callers who create a parameter in order to read it. Deferring it could quietly swap one reading for a later one, which is a different trade from limits and choices. The property types stay as they are, so existing callers compile unchanged. The header comment does need correcting, because it says almost everything is worked out in the constructor.

A test with a counting fake item and parser should pin this down. Construction alone should trigger no formatting of the Min or Max property and no GetChoiceList call from the parameter itself. Reading Min twice should format once, and reading ValueOptions twice should return the same reference after one GetChoiceList call. Further cases should cover a null choice list staying null without being fetched again, a list whose choices are all hidden giving an empty list, and a factory that throws once and succeeds on the next read.

@@ -1,13 +1,15 @@
 /*
- * Adapts a drive menu item to the device parameter interfaces, working out almost everything once
- * in the constructor. The constructor derives a dashed identifier, picks a parameter type from the
- * item's format, value type and data type, and sets the read-only and array flags. It then formats
- * min and max, builds the current value wrapper and collects the visible choices. Name and help
+ * Adapts a drive menu item to the device parameter interfaces. The constructor derives a dashed
+ * identifier, picks a parameter type from the item's format, value type and data type, sets the
+ * read-only and array flags and builds the current value wrapper. Parameters are created in bulk,
+ * so the min and max texts and the visible choices are left out of the constructor: each is worked
+ * out on its first read and kept from then on. Name and help
  * text are looked up through the parser on every read, and the numeric limits are read live from
  * the item.
  */
 using GARDEZO.Core.Drive.Data;
 using System.Collections.Generic;
+using System.Threading;
 using WLCP.Adapter.Device.Simulator;
 using WLCP.Core.Device;
 using WLCP.Core.XmlParser;
@@ -18,6 +20,17 @@
     {
         internal readonly IMenuItem Item;
         private readonly IXmlParser _parser;
+
+        // Backing fields for the values worked out on first read. Null is a valid result for them,
+        // so each has its own flag. The lock is shared and only created when a value is first
+        // needed, which keeps unread parameters cheap.
+        private object _lazyLock;
+        private string _min;
+        private bool _minReady;
+        private string _max;
+        private bool _maxReady;
+        private IList<INameValuePair> _valueOptions;
+        private bool _valueOptionsReady;
 
         public DeviceParameter(IMenuItem item, IXmlParser parser)
         {
@@ -90,24 +103,10 @@
                 IsReadOnly = true;
             }
             Formatter = Item.Format;
-            Min = Item.GetFormattedValue(MenuItemProperty.Min);
-            Max = Item.GetFormattedValue(MenuItemProperty.Max);
-
+
+            // The current value is wrapped here and not on first read, so that it still belongs to
+            // the moment the parameter was created.
             Value = new Base.DeviceParameterValue(Item, null, Type, Item.Text, _parser);
-
-            // Items without a choice list leave ValueOptions null rather than empty.
-            if(Item.GetChoiceList() == null) return;
-
-            ValueOptions = new List<INameValuePair>();
-            foreach (var pair in Item.GetChoiceList())
-            {
-                if (pair.IsVisible)
-                {
-                    // Hidden choices are skipped, and each choice name is resolved through the
-                    // parser.
-                    ValueOptions.Add(new NameValuePair() { Name = _parser.GetValueById(pair.Name), Value = pair.Value });
-                }
-            }
         }
         public bool IsArray { get; }
         public string Identifier { get; }
@@ -116,8 +115,28 @@
         public string Unit { get; }
         public ParameterType Type { get; }
         public bool IsReadOnly { get; }
-        public string Min { get; }
-        public string Max { get; }
+        /// <summary>
+        /// Formatted on first read. The flag is checked before the initializer is called so that
+        /// later reads do not allocate a delegate; Max and ValueOptions do the same.
+        /// </summary>
+        public string Min
+        {
+            get
+            {
+                if (Volatile.Read(ref _minReady)) return _min;
+                return LazyInitializer.EnsureInitialized(ref _min, ref _minReady, ref _lazyLock,
+                    () => Item.GetFormattedValue(MenuItemProperty.Min));
+            }
+        }
+        public string Max
+        {
+            get
+            {
+                if (Volatile.Read(ref _maxReady)) return _max;
+                return LazyInitializer.EnsureInitialized(ref _max, ref _maxReady, ref _lazyLock,
+                    () => Item.GetFormattedValue(MenuItemProperty.Max));
+            }
+        }
         /// <summary>
         /// Falls back to 0 when the item has no Min or Max, which cannot be told apart from a real
         /// zero limit.
@@ -127,7 +146,19 @@
         public int DecimalCount { get; }
         public string Formatter { get; }
         public IDeviceParameterValue Value { get; }
-        public IList<INameValuePair> ValueOptions { get; }
+        /// <summary>
+        /// Collected on first read; every later read returns the same list. Null when the item has
+        /// no choice list.
+        /// </summary>
+        public IList<INameValuePair> ValueOptions
+        {
+            get
+            {
+                if (Volatile.Read(ref _valueOptionsReady)) return _valueOptions;
+                return LazyInitializer.EnsureInitialized(ref _valueOptions, ref _valueOptionsReady,
+                    ref _lazyLock, BuildValueOptions);
+            }
+        }
 
 
         /// <summary>
@@ -148,5 +179,29 @@
                     return identifier.Insert(length - 2, "-");
             }
         }
+
+        /// <summary>
+        /// Collects the visible choices of the item. The list is only handed out once it is
+        /// complete.
+        /// </summary>
+        private IList<INameValuePair> BuildValueOptions()
+        {
+            var choices = Item.GetChoiceList();
+
+            // Items without a choice list leave ValueOptions null rather than empty.
+            if (choices == null) return null;
+
+            var options = new List<INameValuePair>();
+            foreach (var pair in choices)
+            {
+                if (pair.IsVisible)
+                {
+                    // Hidden choices are skipped, and each choice name is resolved through the
+                    // parser.
+                    options.Add(new NameValuePair() { Name = _parser.GetValueById(pair.Name), Value = pair.Value });
+                }
+            }
+            return options;
+        }
     }
 }
